The script and template lists of a drop can only grow at the end or lose items. Nothing lets an editor change where an item sits. To move a script up or down today, the editor has to delete items and re-create them at the end, which is clumsy and easily scrambles the rest of the list. Both lists should support moving an item, given by position or by the item itself, to a new position while the other items keep their order. An editor should also be able to ask for the position of an item by its id.

The scripts and templates lists are thin live views over the children of a scripts or templates element. Every read goes back to the XML. Count and ElementAt run SelectNodes with the item name. ElementOf walks those nodes looking for a matching id attribute. The only ways to change the list are CreateElement and AddElement, which always append, AddOrUpdateElement, which appends or replaces in place, and the two removal methods. Position therefore comes only from document order, and the only operation that touches it is "append at the end".

That is the gap. The order of scripts and templates is the order in which the element's children appear. The editors work against these lists by index, calling RemoveAt(i) and Create(id). An editor that wants to let the user reorder entries has only one route: remove items and re-append them. That shuffles every item after the one being moved. The list also has no way to answer "where is the item with this id", short of a loop over the indexer that creates a wrapper object for every element.

The feature has three parts. The first is Move(oldIndex, newIndex), which places the item at oldIndex so that it ends up at newIndex. The second is a Move(DropItem, newIndex) overload for callers that hold a wrapper read from the list. The third is IndexOf(string id), which returns -1 when no item carries that id. A private IndexOfElement finds an element's position among the items by reference. Both IndexOf and the DropItem overload use it.

For the move I use InsertBefore and InsertAfter with another item as the anchor. I do not rebuild the list through AddElement or AddOrUpdateElement, which the code otherwise suggests. AddElement imports a deep copy, so a remove-then-add would give a new element, and any Script or Template wrapper the editor still holds would be left pointing at a detached node. InsertBefore and InsertAfter move the very same node, since the DOM removes a node from its old place before inserting it. Existing wrappers stay valid. Anchoring on items, not on raw child positions, matters too. The element can hold whitespace, comments or other children that SelectNodes with the item name skips. Indices must mean what Count and ElementAt mean, and those non-item nodes should stay where they are.

The direction decides the anchor. When moving toward the front, the node goes before the item currently at newIndex. When moving toward the back, it goes after that item. With items a, b, c, the call Move(0, 2) takes a, anchors on c and inserts after it, giving b, c, a, so a is at index 2 as asked. Move(2, 0) takes c, anchors on a and inserts before it, giving c, a, b. Under the present code neither order can be reached without removing and re-creating items. Both nodes are read from the node list before anything changes, so the list's lazy evaluation cannot see a half-moved state.

Bounds are checked up front against the item count, and either index outside zero to Count minus one throws ArgumentOutOfRangeException naming the bad parameter. I prefer this to leaning on ElementAt. An out-of-range index there gives null from the node list's indexer rather than an exception, and the failure would surface later as a confusing DOM error. Equal indices return at once, so a move onto itself leaves the document untouched.

The DropItem overload mirrors the existing Remove(DropItem), which quietly ignores items from another list. Here I return false in that case, the way DropList.Remove reports whether it held the drop, because a caller asking to reorder probably wants to know the move did not happen. An index that is out of range still throws. I find the position by reference through IndexOfElement, not through the id, because ids inside one list are probably not guaranteed unique and the caller means this particular element. I give IndexOfElement an XmlNode parameter so it does not depend on the exact declared type of the item's Element.

I leave DropList alone. It keeps its drops in a CollectionBase with its own change event and separate XML nodes under the blog, and moving drops would also need the blog marked dirty. It is a separate concern. The class summary for the item lists now says that items follow the children's order and that Move changes it, so the comment stays true. Nothing existing changes behaviour. RemoveAt, Remove, Add, Create, AddOrUpdate and ToXmlDocument keep their results, and ToXmlDocument will simply export the new order. The two typed lists inherit the new members without further work, so the script and template editors can call Move and IndexOf on the lists they already hold.

Tests should build a scripts element with a, b, c and check the two examples above. They should also check that Move(1, 1) leaves the order as it was, and that indices of -1 or 3 throw with the right parameter name. A whitespace or comment node between items should sit in the same place relative to its neighbours after a move, apart from the moved item itself. A Script wrapper taken before the move should still read and edit the moved element afterwards. IndexOf should return the right position for a known id and -1 for an unknown one. Move with a template read from another drop should return false and change nothing.

@@ -79,6 +79,7 @@
 
 	/// <summary>
 	/// A live view of the items of a &lt;scripts&gt; or &lt;templates&gt; element.
+	/// The items keep the order of the element's children; Move changes that order.
 	/// </summary>
 	public abstract class DropItemList
 	{
@@ -104,6 +105,22 @@
 			return (XmlElement)this.node.SelectNodes(this.itemName)[index];
 		}
 
+		/// <summary>
+		/// The position of the element among the items; -1 when it is not one of them.
+		/// </summary>
+		private int IndexOfElement(XmlNode element)
+		{
+			XmlNodeList items = this.node.SelectNodes(this.itemName);
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (items[i] == element)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		protected XmlElement ElementOf(string id)
 		{
 			foreach (XmlElement e in this.node.SelectNodes(this.itemName))
@@ -116,6 +133,15 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The position of the item with that id; -1 when there is none.
+		/// </summary>
+		public int IndexOf(string id)
+		{
+			XmlElement e = this.ElementOf(id);
+			return e == null ? -1 : this.IndexOfElement(e);
+		}
+
 		protected XmlElement CreateElement(string id)
 		{
 			XmlElement e = this.node.OwnerDocument.CreateElement(this.itemName);
@@ -154,6 +180,50 @@
 		}
 
 		/// <summary>
+		/// Moves the item at oldIndex so that it ends up at newIndex; the other items keep their order.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			XmlNodeList items = this.node.SelectNodes(this.itemName);
+			if (oldIndex < 0 || oldIndex >= items.Count)
+			{
+				throw new ArgumentOutOfRangeException("oldIndex");
+			}
+			if (newIndex < 0 || newIndex >= items.Count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+			if (oldIndex == newIndex)
+			{
+				return;
+			}
+			XmlNode moving = items[oldIndex];
+			XmlNode target = items[newIndex];
+			if (newIndex < oldIndex)
+			{
+				this.node.InsertBefore(moving, target);
+			}
+			else
+			{
+				this.node.InsertAfter(moving, target);
+			}
+		}
+
+		/// <summary>
+		/// Moves the item, which was read from this list, to newIndex; false when the list doesn't hold it.
+		/// </summary>
+		public bool Move(DropItem item, int newIndex)
+		{
+			int oldIndex = this.IndexOfElement(item.Element);
+			if (oldIndex < 0)
+			{
+				return false;
+			}
+			this.Move(oldIndex, newIndex);
+			return true;
+		}
+
+		/// <summary>
 		/// Removes the item, which was read from this list.
 		/// </summary>
 		public void Remove(DropItem item)
